An attribute can apply its default value, but it cannot answer any question about its value's state. Callers cannot ask whether a default is configured at all. They cannot ask whether the current value already equals that default, and the comparison has to follow the subclass's own parsing, not raw text. There is also no way to remember a value, see whether it has changed since, and put it back.

Editors and element code need these answers to flag edited fields, offer "reset", and skip writing values that are unchanged. All of them should come from the base class so every typed attribute gets them.

The base class knows two things about a value: its text form through the abstract p_sValue, and where the default lives, namely the description at DI_DEFAULT_VALUE. SetDefaultValue joins the two. It fetches that description, assigns its p_sDefault to p_sValue and swallows every exception. A missing description gives a null attrDesc and therefore a NullReferenceException that the empty catch absorbs. A default text the subclass refuses to parse is absorbed the same way. Either way the current value stays as it was.

Because that logic is sealed inside one void method, nobody can learn anything from it. A caller that wants to know whether a default exists has to repeat the GetAttributeDesc call with the right index cast. A caller that wants to know whether the value equals the default has to compare p_sValue with p_sDefault as raw strings. That comparison is wrong whenever the subclass normalises text on the way in. If a numeric subclass writes a default of "1.0" back as "1", a raw compare says "different" for a value that is in fact the default.

The second gap is change tracking. Element code sets values by name through p_sValue and writes them out through ToFormal. Nothing records what the value was when it was loaded. A form cannot tell which attributes the user touched, and it cannot undo an edit short of reloading the element.

I treat both as one feature: the value's state relative to a reference text. The reference is either the configured default or a text the caller has explicitly accepted. The default side gets three public queries: HasDefaultValue, GetDefaultValue(out string) and IsDefaultValue. The tracking side gets AcceptValue, a read-only p_bModified, and RestoreValue, which returns whether the accepted text is back in place.

Lookup of the default text moves into one private helper, GetDefaultText. It wraps the GetAttributeDesc call in a try block. It returns false when no description exists or when the list throws, because I cannot rule out that GetAt throws for an index it does not hold. SetDefaultValue then uses the helper, returns early when there is nothing to apply, and keeps its empty catch around the setter. The observable behaviour stays the same:
- no description leaves the value alone, as the null path did before;
- a failing lookup leaves it alone;
- a subclass that rejects the text still has its exception swallowed;
- a found description, even one whose p_sDefault is null, is still assigned exactly as before.

SetDefaultValue stays virtual and void, because subclasses may override it.

For GetDefaultValue I want the default in the form this attribute would hold after SetDefaultValue, without disturbing the real value. One option is to save p_sValue, assign the default, read it back and restore. That writes through a subclass setter twice, and whether the restore round-trips exactly depends on each subclass. Copy is already abstract on the class, so I probe with a copy instead. I assign the raw default to the copy's p_sValue, read it back, and leave this instance untouched. The copy does not need the description list, because the text comes from this instance. If Copy returns null, or the copy's setter throws, the method returns false with a null out value.

IsDefaultValue is then a String.Equals between that normalised default and the current p_sValue. It returns false when no usable default exists. Where GetAttributeDesc uses an out parameter, I use out plus a bool for GetDefaultValue too. A null out value alone could not tell "no default" apart from a subclass whose text for an undefined value happens to be null.

There is an edge case in the probe. Suppose a subclass setter quietly keeps the old value on unparseable text instead of throwing. The copy then still carries the copied current value, and IsDefaultValue would report true. I assume subclasses either throw or store some undefined marker, which is what the swallow in SetDefaultValue suggests. This still has to be checked against each subclass setter.

Tracking needs two new private fields in the base: m_sAcceptedValue for the text and m_bAccepted as a separate flag. The flag is needed because a subclass may well return null from p_sValue for an undefined value, and a null text must still count as "accepted". p_bModified is false while nothing is accepted. Otherwise it compares the accepted text with the current p_sValue using String.Equals, which handles null on either side.

RestoreValue returns false when nothing was accepted. It returns true without writing when nothing changed, so it does not trigger setter side effects needlessly. Otherwise it assigns the accepted text, returns false if the setter throws, and finally reports !p_bModified. That way a subclass that normalises text differently on the second pass is reported honestly rather than assumed restored.

Copy implementations in the subclasses build new objects, probably through their constructors. So the new private fields start unset on a copy, and a copy begins untracked. That is what I want: the probe in GetDefaultValue must not carry tracking state, and a copied attribute is a fresh value. Nothing existing changes signature. p_sName, p_sValue, DataType, Copy, SetDefaultValue, AddAttributeDesc, GetAttributeDesc, ToDisplay and ToFormal stay as they are. Callers that assign p_sValue or call SetDefaultValue keep their behaviour. The header comment describes what the class offers, so it gains two sentences about the new queries.

Two examples. Take a string attribute whose default description holds "abc" and whose current text is "abc". Today the only answer is a hand-made raw compare. With the new lines, HasDefaultValue is true, GetDefaultValue yields "abc", and IsDefaultValue is true. Take an attribute with no description at DI_DEFAULT_VALUE. SetDefaultValue leaves the value unchanged both before and after. HasDefaultValue is false, GetDefaultValue returns false with null, and IsDefaultValue is false.

For tracking, suppose the value text is "5" and the caller calls AcceptValue, then assigns "7". p_bModified becomes true. RestoreValue assigns "5", returns true, and p_bModified is false again. On a fresh attribute with no AcceptValue, p_bModified is false and RestoreValue returns false without touching the value.

Tests should pin these cases down:
- SetDefaultValue still leaves the value unchanged without a description and with unparseable default text.
- GetDefaultValue does not change the instance's own p_sValue.
- IsDefaultValue compares normalised text, tested with a subclass that reformats on assignment.
- p_bModified stays false before AcceptValue and works when the accepted text is null.
- RestoreValue returns false on a fresh attribute and true after a real change.
- A Copy of a tracked attribute starts untracked.

@@ -4,7 +4,9 @@
  * the real typed value and convert it to and from text. ToDisplay and ToFormal fall back to that
  * same text unless a subclass overrides them. SetDefaultValue reads the default text from the
  * description at the default-value index and passes it through p_sValue, so parsing follows each
- * subclass's rules.
+ * subclass's rules. Callers can ask whether a default exists, what text it turns into after that
+ * parsing and whether the current value equals it. A value text can also be accepted as reference,
+ * compared against it and restored.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private string m_sName = "";
         // m_descList: enthaelt alle wichtigen Beschreibungen des Attributes:
         protected CCEAttributeDescList m_descList = null;
+        // m_sAcceptedValue / m_bAccepted: value text recorded by the last AcceptValue()
+        private string m_sAcceptedValue = null;
+        private bool m_bAccepted = false;
 
         #endregion
 
@@ -65,6 +70,15 @@
 		/// for an undefined value.
 		/// </summary>
 		public abstract string p_sValue {get;set;} 
+
+        /// <summary>
+        /// True if the value text differs from the text recorded by the last AcceptValue;
+        /// always false while no value has been accepted.
+        /// </summary>
+        public bool p_bModified
+        {
+            get{return m_bAccepted && !String.Equals(m_sAcceptedValue, p_sValue);}
+        }
         
         #endregion
 
@@ -94,16 +108,65 @@
 
         public virtual void SetDefaultValue() 
         {
+            string sDefault = null;
+            // Without a description at the default-value index the current value stays unchanged.
+            if(!GetDefaultText(out sDefault))
+                return;
             try 
             {
-                CCEAttributeDesc attrDesc = null;
-                GetAttributeDesc((int)CCEAttributeDesc.EATTR_DESC_INDEX.DI_DEFAULT_VALUE,
-                                  out attrDesc);
-                // If no description exists at that index, attrDesc is null and the resulting
-                // exception is swallowed, leaving the current value unchanged.
-                p_sValue = attrDesc.p_sDefault;
+                // A subclass that rejects the default text leaves the current value unchanged.
+                p_sValue = sDefault;
             }
             catch{}
+        }
+
+        /// <summary>
+        /// True if a description at the default-value index exists, so SetDefaultValue has a
+        /// default text to apply.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            string sDefault = null;
+            return GetDefaultText(out sDefault);
+        }
+
+        /// <summary>
+        /// Gives the default in the text form this attribute would hold after SetDefaultValue,
+        /// without changing the current value. False if there is no default or the subclass
+        /// cannot parse the default text.
+        /// </summary>
+        public bool GetDefaultValue(out string sValue)
+        {
+            sValue = null;
+            string sDefault = null;
+            if(!GetDefaultText(out sDefault))
+                return false;
+            try
+            {
+                CCEAttribute probe = Copy();
+                if(probe == null)
+                    return false;
+                probe.p_sValue = sDefault;
+                sValue = probe.p_sValue;
+            }
+            catch
+            {
+                sValue = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the current value equals the default after the subclass's parsing.
+        /// False if there is no usable default.
+        /// </summary>
+        public bool IsDefaultValue()
+        {
+            string sDefault = null;
+            if(!GetDefaultValue(out sDefault))
+                return false;
+            return String.Equals(sDefault, p_sValue);
         }
 
         #endregion
@@ -142,6 +205,29 @@
             return (attrDesc != null);
         }
 
+        /// <summary>
+        /// Reads the raw default text from the description at the default-value index. False if
+        /// there is no such description or the list cannot deliver it.
+        /// </summary>
+        private bool GetDefaultText(out string sDefault)
+        {
+            sDefault = null;
+            try
+            {
+                CCEAttributeDesc attrDesc = null;
+                if(!GetAttributeDesc((int)CCEAttributeDesc.EATTR_DESC_INDEX.DI_DEFAULT_VALUE,
+                                     out attrDesc))
+                    return false;
+                sDefault = attrDesc.p_sDefault;
+            }
+            catch
+            {
+                sDefault = null;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Return value as a string in different format!
@@ -160,6 +246,40 @@
         public virtual string ToFormal() 
         {
             return p_sValue;
+        }
+
+        #endregion
+
+        #region Tracking value changes
+
+        /// <summary>
+        /// Records the current value text as reference for p_bModified and RestoreValue.
+        /// </summary>
+        public void AcceptValue()
+        {
+            m_sAcceptedValue = p_sValue;
+            m_bAccepted = true;
+        }
+
+        /// <summary>
+        /// Sets the value back to the text recorded by the last AcceptValue. False if no value
+        /// was accepted yet or the subclass does not take the recorded text back.
+        /// </summary>
+        public bool RestoreValue()
+        {
+            if(!m_bAccepted)
+                return false;
+            if(!p_bModified)
+                return true;
+            try
+            {
+                p_sValue = m_sAcceptedValue;
+            }
+            catch
+            {
+                return false;
+            }
+            return !p_bModified;
         }
 
         #endregion
